The later levels are copies of earlier ones. Levels 5 and 10 play exactly like level 2, levels 12, 13 and 14 repeat levels 7, 6 and 9 with the same targets, and every level gets the same 30-second clock. Level 11 even replays the programming tutorial that level 3 has already shown.

A level that repeats a kind should be able to set its own cube target, star thresholds and round length, and to skip a tutorial it repeats. Its start panel should state the numbers it actually uses. Unlock rewards should belong to the level. Levels that change nothing must stay as they are today.

Today a level number goes through LevelRows straight to one of nine Row objects, and Build uses that row as it stands. The mapping is 0, 1, 2, 3, 1, 4, 5, 6, 7, 1, 2, 5, 4, 7, 8, so six of the fifteen levels (5, 10, 11, 12, 13, 14) are byte-for-byte repeats of an earlier level. Level 5 and level 10 both get row 1: stars 5, 3, 1, required 5, and the goal "Press Start, then put 5 cubes in the bin within 30 seconds." The only difference between them is the hat, which Build hard-codes with a level == 10 check. Level 11 gets row 2, which has tutorial = true, so Gui builds the programming tutorial a second time.

The doc comment on Rows admits the clock part outright: no row overrides seconds, so every level gets 30 for automaticTimeAllowed. Nothing in the table lets a single level differ from its kind. The only level-specific data is the two unlock if-statements sitting in the middle of Build.

The cause is that one table does two jobs. A Row describes a kind of level: what to build, such as a rail, a thrower or a drop-through goal, and which manager to use. It also carries the tuning: target, stars, seconds, goal text and whether to show the tutorial. The tuning is what should vary per level, while the construction flags are what the repeats rightly share. I want a second table with one entry per level. Each entry names its row and carries optional overrides for the tuning fields plus the unlock reward. A field left at its default keeps the row's value.

I could add more rows instead, for example a "Timed, harder" row. That would duplicate the construction flags and make the row index meaningless as a kind. It would also leave the level == 2 and level == 10 checks scattered in Build. The per-level entry keeps the nine rows as the list of kinds, and every level's choices sit in one readable line of the table.

Build and Gui read row.kind, row.tutorial, row.goal, row.stars, row.required and row.seconds in many places. I do not want to thread a second object through all of them. So I will resolve a level into a fresh Row before anything else runs: copy kind and the three construction flags from the base row, then take stars, required, seconds and goal from the entry where set. The tutorial flag becomes the row's flag and the entry's flag together. Everything below the first line of Build then keeps reading `row` exactly as now, and Gui's signature stays the same.

The copy matters. Rows is static and shared by every level that uses a kind. If I wrote level 5's target into Rows[1], a later build of level 2 (a retry after playing level 5, say) would inherit it. Building a new Row per call keeps the shared rows untouched.

For the goal text, a target or clock that differs from the text would be worse than no override at all. Level 5 with required 6 under "put 5 cubes" contradicts itself. So the row goals that state numbers become format strings, with {0} for the cube target and {1} for the seconds, and the resolver fills them with string.Format. Row 1 becomes "Press Start, then put {0} cubes in the bin within {1} seconds." Rows 0, 3, 6 and 7 get {0} where they currently name 3, 3, 5 and 4. The rows whose text names no number stay as they are. Format ignores surplus arguments, so those texts pass through unchanged. An entry may still give its own goal. Level 11 does, because row 2's text talks about the tutorial-style workflow rather than a target.

Here are the results with values. Level 2 today and afterwards: entry row 1 with no overrides, so stars 5, 3, 1, required 5, seconds 30, and the goal formats to "Press Start, then put 5 cubes in the bin within 30 seconds." That is identical to the present text, and its wrench is now read from the entry. Level 5 today is the same as level 2. Afterwards its entry sets stars 6, 4, 2, required 6 and seconds 35. The manager gets baseCubeScoreRequired 6 and automaticTimeAllowed 35, and the panel reads "Press Start, then put 6 cubes in the bin within 35 seconds."

Level 11 today builds the programming tutorial from row 2. Afterwards its entry has tutorial = false, so row.tutorial is false and Gui skips Tutorial. waitForTutorial was already false there because the row is automatic. The GUI is still an AutomaticGuiController with ProgrammingGui built, since that depends on `automatic`, not on the tutorial. Its target becomes 6 with stars 6, 4, 2.

Every level that introduces its kind (1 to 4, 6 to 9, and 15) keeps its row untouched. Their targets, stars, clocks and panel texts come out exactly as before, because each numbered text formats back to the number it held. The final row keeps required 1 with stars 3, 2, 1. I do not derive required from stars[0] anywhere, because the final row breaks that pattern. Each override entry sets both fields explicitly and keeps the 3-star count equal to the target, as the other rows do.

The unlock rewards move into the entries as a sprite name and a display name. Build loads the sprite with Kit.Sprite when the entry names one, exactly as the hard-coded checks did. Levels 2 and 10 therefore get the same wrench and hat, and no other level gets one.

Several comments become false and need mending. These are the file header and the class summary, which say Build just looks up a row and the later levels reuse rows. The Rows doc claims no level can have another clock. The Names doc should say the level table shares its order. Build's worked example reads LevelRows, and the row fields need notes on the tutorial switch and the goal placeholders. Comments like "the thrower rows (levels 7 and 12)" and "stacking levels (9 and 14)" stay true, because those levels still build the same rows. The round length is probably what the timed managers count down from automaticTimeAllowed, as the seconds comment says. I leave that wiring alone.

There are two edge cases. string.Format throws on a stray brace, so no goal text may contain a literal "{" or "}"; none does today. The level table must have exactly as many entries as Names, because Register makes one delegate per name and Build indexes the table by level - 1. A test should pin down several things. Table and Names have equal length. For every level the resolved goal contains no brace. Levels 1 to 4, 6 to 9 and 15 resolve to the same stars, required, seconds and goal text as their rows. Level 11 builds no EventCountTutorial. Only levels 2 and 10 set an unlock. Building level 5 and then level 2 leaves level 2 at required 5 and 30 seconds.

@@ -1,6 +1,7 @@
 /*
- * Builds every level scene in code from a table of level kinds. Register gives the host one
- * builder delegate per level name, and Build looks up the level's row. Build then places the
+ * Builds every level scene in code from a table of level kinds and a table of levels. Register
+ * gives the host one builder delegate per level name, and Build lays the level's own settings
+ * (target, stars, clock, tutorial, goal text, unlock) over the row of its kind. Build then places the
  * floor, camera and input, the game manager for the row's kind, the cube spawner pads and goals,
  * the robots, and the GUI, in that order, filling the manager's fields as each part is made. Later
  * steps read what earlier ones made: the GUI buttons go into the tutorial arrays, and the canvas
@@ -12,14 +13,16 @@
 
 /// <summary>
 /// The fifteen level scenes, built in code from the game's own components. One builder makes every
-/// level from a small table of level kinds (a row per kind with its options); the level numbers map
-/// onto those rows, so the later levels reuse them.
+/// level from a small table of level kinds (a row per kind with its options). Each level number has
+/// an entry that names its row and may change the row's target, stars, clock, goal text and
+/// tutorial, so a later level that reuses a kind still plays differently.
 /// </summary>
 public static class Levels {
 
     /// <summary>
     /// Level n is Names[n - 1]; Build also uses Names[n] as the next level's name, so the order of
-    /// this array is the play order.
+    /// this array is the play order. Table[n - 1] holds the same level's entry, so the two arrays
+    /// keep the same length and order.
     /// </summary>
     public static string[] Names = {
         "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "Level8",
@@ -39,6 +42,7 @@
         /// <summary>
         /// Only a manual row waits for the tutorial. Build sets waitForTutorial to tutorial
         /// &amp;&amp; !automatic, so row 2, which is Automatic, shows its tutorial without waiting.
+        /// A level entry can switch the tutorial off, which is how level 11 skips it.
         /// </summary>
         public bool tutorial;       // EventCountTutorial on the GUI (a manual level waits for it)
         public bool rail;           // a second robot ("Robot2") on a slider rail
@@ -47,36 +51,78 @@
         public int[] stars;         // cubes for 3, 2 and 1 stars
         public int required;        // cubes that end the round (baseCubeScoreRequired / requiredCubeCount)
         public int seconds = 30;    // length of a timed round
-        public string goal;         // the start panel's text
-    }
-
-    /// <summary>
-    /// No row overrides seconds, so every level gets the default 30 for automaticTimeAllowed. The
-    /// stars arrays run from the 3-star count down to the 1-star count.
+        public string goal;         // the start panel's text; {0} is the cube target, {1} the seconds
+    }
+
+    /// <summary>
+    /// No row overrides seconds, so a level gets the default 30 for automaticTimeAllowed unless
+    /// its own entry in Table sets another clock. The stars arrays run from the 3-star count down
+    /// to the 1-star count. A goal text that states the target or the clock does so through {0}
+    /// and {1}, so it always matches the values the level is built with; no goal may contain a
+    /// literal brace.
     /// </summary>
     static readonly Row[] Rows = {
         /* 0 */ new Row { kind = Kind.ManualNoTimer, tutorial = true, stars = new[] { 3, 2, 1 }, required = 3,
-                          goal = "Put 3 cubes in the bin." },
+                          goal = "Put {0} cubes in the bin." },
         /* 1 */ new Row { kind = Kind.Timed, stars = new[] { 5, 3, 1 }, required = 5,
-                          goal = "Press Start, then put 5 cubes in the bin within 30 seconds." },
+                          goal = "Press Start, then put {0} cubes in the bin within {1} seconds." },
         /* 2 */ new Row { kind = Kind.Automatic, tutorial = true, stars = new[] { 4, 2, 1 }, required = 4,
                           goal = "Save arm positions and cube spawns, then press Start to replay them." },
         /* 3 */ new Row { kind = Kind.AutomaticNoTimer, stars = new[] { 3, 2, 1 }, required = 3,
-                          goal = "Use saved positions to put exactly 3 cubes in the bin." },
+                          goal = "Use saved positions to put exactly {0} cubes in the bin." },
         /* 4 */ new Row { kind = Kind.Automatic, rail = true, stars = new[] { 4, 2, 1 }, required = 4,
                           goal = "Tap the rail to slide the second robot, save positions, press Start." },
         /* 5 */ new Row { kind = Kind.Timed, thrower = true, stars = new[] { 8, 5, 2 }, required = 8,
                           goal = "Catch the thrown cubes. Careful, some explode!" },
         /* 6 */ new Row { kind = Kind.Timed, dropThrough = true, stars = new[] { 5, 3, 1 }, required = 5,
-                          goal = "Score 5 cubes. Dropping one through the hole explodes the pile." },
+                          goal = "Score {0} cubes. Dropping one through the hole explodes the pile." },
         /* 7 */ new Row { kind = Kind.Stacking, stars = new[] { 4, 3, 2 }, required = 4,
-                          goal = "Stack 4 cubes on the platform." },
+                          goal = "Stack {0} cubes on the platform." },
         /* 8 */ new Row { kind = Kind.Final, stars = new[] { 3, 2, 1 }, required = 1,
                           goal = "Use the magnet on both handles of each door to free the cubes." },
     };
 
-    // Level number - 1 -> row
-    static readonly int[] LevelRows = { 0, 1, 2, 3, 1, 4, 5, 6, 7, 1, 2, 5, 4, 7, 8 };
+    /// <summary>
+    /// One playable level: the row it is built from and what it changes of that row. A field left
+    /// at its default keeps the row's value, so an entry with only a row builds that row as it
+    /// stands.
+    /// </summary>
+    class Level {
+        public int row;                 // index into Rows
+        public bool tutorial = true;    // false drops the row's tutorial (a level that repeats a kind)
+        public int[] stars;             // replaces the row's stars when set
+        public int required;            // replaces the row's required when above 0
+        public int seconds;             // replaces the row's seconds when above 0
+        public string goal;             // replaces the row's goal text when set ({0} target, {1} seconds)
+        public string unlockSprite;     // sprite of the reward for finishing this level, null for none
+        public string unlockName;       // the reward's name
+    }
+
+    /// <summary>
+    /// Level number - 1 -> entry. The levels that introduce a kind take its row as it stands. The
+    /// later levels that repeat a kind raise its target and clock, and level 11 skips the
+    /// programming tutorial that level 3 has already shown. An entry that changes the target sets
+    /// the stars too, keeping the 3-star count equal to the target.
+    /// </summary>
+    static readonly Level[] Table = {
+        /*  1 */ new Level { row = 0 },
+        /*  2 */ new Level { row = 1, unlockSprite = "UnlockWrench", unlockName = "Golden Wrench" },
+        /*  3 */ new Level { row = 2 },
+        /*  4 */ new Level { row = 3 },
+        /*  5 */ new Level { row = 1, stars = new[] { 6, 4, 2 }, required = 6, seconds = 35 },
+        /*  6 */ new Level { row = 4 },
+        /*  7 */ new Level { row = 5 },
+        /*  8 */ new Level { row = 6 },
+        /*  9 */ new Level { row = 7 },
+        /* 10 */ new Level { row = 1, stars = new[] { 8, 5, 3 }, required = 8, seconds = 40,
+                             unlockSprite = "UnlockHat", unlockName = "Party Hat" },
+        /* 11 */ new Level { row = 2, tutorial = false, stars = new[] { 6, 4, 2 }, required = 6,
+                             goal = "Save positions that put {0} cubes in the bin, then press Start." },
+        /* 12 */ new Level { row = 5, stars = new[] { 10, 7, 3 }, required = 10, seconds = 40 },
+        /* 13 */ new Level { row = 4, stars = new[] { 6, 4, 2 }, required = 6, seconds = 40 },
+        /* 14 */ new Level { row = 7, stars = new[] { 6, 5, 3 }, required = 6 },
+        /* 15 */ new Level { row = 8 },
+    };
 
     /// <summary>
     /// The loop copies i + 1 into a local that is declared inside the body, so each delegate
@@ -92,10 +138,37 @@
 
     // ------------------------------------------------------------------ the builder
 
+    /// <summary>
+    /// The row for a level with the level's own settings laid over it. The result is a fresh Row,
+    /// so the shared rows in Rows are never changed by a level that overrides them, and a later
+    /// build of another level of the same kind starts from the untouched row.
+    /// </summary>
+    static Row Resolve(int level) {
+        Level entry = Table[level - 1];
+        Row baseRow = Rows[entry.row];
+        Row row = new Row();
+        // What the level is built from comes from the row alone.
+        row.kind = baseRow.kind;
+        row.rail = baseRow.rail;
+        row.thrower = baseRow.thrower;
+        row.dropThrough = baseRow.dropThrough;
+        // An entry can only switch a row's tutorial off, never add one to a row without it.
+        row.tutorial = baseRow.tutorial && entry.tutorial;
+        row.stars = entry.stars ?? baseRow.stars;
+        row.required = entry.required > 0 ? entry.required : baseRow.required;
+        row.seconds = entry.seconds > 0 ? entry.seconds : baseRow.seconds;
+        // Worked example: level 5 gives "Press Start, then put 6 cubes in the bin within 35
+        // seconds." Level 2 formats the same text back to 5 cubes and 30 seconds. A text with no
+        // placeholders passes through unchanged.
+        row.goal = string.Format(entry.goal ?? baseRow.goal, row.required, row.seconds);
+        return row;
+    }
+
     static void Build(int level) {
-        // Worked example: level 7 reads LevelRows[6] = 5, the thrower row. Levels 2, 5 and 10 all
-        // map to row 1 (Timed), and level 15 maps to row 8 (Final).
-        Row row = Rows[LevelRows[level - 1]];
+        // Worked example: level 7 reads Table[6], which builds row 5, the thrower row, as it
+        // stands. Levels 2, 5 and 10 all build row 1 (Timed), but 5 and 10 raise its target and
+        // clock, and level 15 builds row 8 (Final). Everything below reads the resolved row.
+        Row row = Resolve(level);
         // This restarts cube numbering for each build, so rebuilding a level (for example on
         // retry) names its first spawned cube "Cube1" again instead of continuing the earlier
         // count.
@@ -142,6 +215,7 @@
         gm.nextLevelName = level < Names.Length ? Names[level] : "B-MainMenu";
         gm.starRequirements = row.stars;
         gm.baseCubeScoreRequired = row.required;
+        // The level's own clock when its entry sets one, the row's 30 otherwise.
         gm.automaticTimeAllowed = row.seconds;
         gm.addToCubeScore = true;
         // Only the ManualNoTimer tutorial row makes the manager wait for the tutorial.
@@ -157,10 +231,10 @@
         // is written both to baseCubeScoreRequired and to requiredCubeCount.
         if (gm is ManualGameManagerNoTimer) ((ManualGameManagerNoTimer)gm).requiredCubeCount = row.required;
         if (gm is AutomaticGameManagerNoTimer) ((AutomaticGameManagerNoTimer)gm).requiredCubeCount = row.required;
-        // Unlock rewards are tied to level numbers, not rows. Levels 5 and 10 share row 1, but
-        // only level 10 awards the hat.
-        if (level == 2) { gm.unlockSprite = Kit.Sprite("UnlockWrench"); gm.unlockName = "Golden Wrench"; }
-        if (level == 10) { gm.unlockSprite = Kit.Sprite("UnlockHat"); gm.unlockName = "Party Hat"; }
+        // Unlock rewards belong to level entries, not rows. Levels 5 and 10 share row 1, but
+        // only level 10's entry names the hat.
+        Level entry = Table[level - 1];
+        if (entry.unlockSprite != null) { gm.unlockSprite = Kit.Sprite(entry.unlockSprite); gm.unlockName = entry.unlockName; }
 
         // Cubes and pads
         GameObject cube = CubePrefab("Cube", false, false);
